When a rack layout has no dynamic section, asking for more samples than its sections hold silently lowers the count, and the caller never learns the real limit. Callers need a way to ask a layout, before sequencing it, how many samples it can take at most, and to be told when there is no such limit. Sequencing results must stay as they are.

CreateFixedLayout works out something callers would want to know and then keeps it to itself. It returns early as soon as it meets a DynamicSample entry. Otherwise it adds up the Replicates of every sample in every section and lowers numberOfSamples to that sum if the request is larger. The method is private and void, and the lowered count travels only through the ref parameter. Code that lets someone type a sample count therefore cannot validate it or explain the result without repeating the same two loops.

I want the limit available as a question that can be asked of a layout, answered by the same code that applies the cap. So the loops move into a private helper that returns the sum, or null when a dynamic section exists, and both CreateFixedLayout and a new public extension method, GetMaximumNumberOfSamples, read from it. Making the sequencing methods return the count they used is the other obvious route, but that answers only after the layout has been rewritten, which is too late for checking input. Throwing when the request is too large would break callers who rely on the cap today.

A nullable int suits the answer because "no limit" is a real case here, not an error. Returning int.MaxValue would look like a usable count, and zero is already a possible sum when all replicates are zero. The public method runs AllValidation first, so a malformed template fails with the exceptions that validation raises, and the helper can read the sections safely. It does not check that the layout is a rack. That check sits in CheckArguments together with the sample count and rack size, neither of which this question has, so I state the omission in the comment.

Take two fixed sections holding 3 and 4 replicates, with 12 samples requested. At present the sum is 7, 12 is greater than 7, and the count quietly becomes 7. Afterwards the cap still gives 7, but a caller can ask first and get 7. A request for 5 stays 5 both before and after. If one of those sections is a DynamicSample, the present code returns with 12 untouched; the helper now returns null, the HasValue test fails and 12 is again left alone, while the new method reports null.

I keep the plain accumulation loop instead of switching to LINQ's Sum, since Sum throws on overflow and the loop normally does not. Tests should pin 7 for the fixed example, null as soon as any section is dynamic wherever it stands, and that asking leaves the layout unchanged. One more should sequence the fixed example with 12 and confirm that the number of positions not used as padding equals the reported maximum, so the answer and the cap cannot drift apart.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Returns the largest sample count the layout can hold, or null when a dynamic section
+        /// lets it grow without limit. Sections holding 3 + 4 replicates give 7. A larger request
+        /// to SequenceRackLayout is cut to this value. The layout is validated but not changed, and
+        /// its Type is not checked.
+        /// </summary>
+        public static int? GetMaximumNumberOfSamples(this UserLayoutType userLayoutType)
+        {
+            AllValidation(userLayoutType);
+
+            return SumFixedReplicates(userLayoutType);
+        }
+
+        /// <summary>
         /// Runs after AllValidation, so userLayoutType is non-null here. Each failure throws
         /// ArgumentException naming the rejected value.
         /// </summary>
@@ -110,11 +123,22 @@
         /// </summary>
         private static void CreateFixedLayout(UserLayoutType userLayoutType, ref int numberOfSamples)
         {
+            int? maximumNumberOfSamples = SumFixedReplicates(userLayoutType);
+
+            if (maximumNumberOfSamples.HasValue && numberOfSamples > maximumNumberOfSamples.Value)
+                numberOfSamples = maximumNumberOfSamples.Value;
+        }
+
+        /// <summary>
+        /// Sums the replicates of all sections, or returns null if any section is dynamic.
+        /// </summary>
+        private static int? SumFixedReplicates(UserLayoutType userLayoutType)
+        {
             int numberOfSamplesInFixedRack = 0;
             foreach (var elementName in userLayoutType.GroupSequence.ItemsElementName)
             {
                 if (elementName == ItemsChoiceType.DynamicSample)
-                    return;
+                    return null;
             }
 
             foreach (var sampleGroupSequence in userLayoutType.GroupSequence.Items)
@@ -125,8 +149,7 @@
                 }
             }
 
-            if (numberOfSamples > numberOfSamplesInFixedRack)
-                numberOfSamples = numberOfSamplesInFixedRack;
+            return numberOfSamplesInFixedRack;
         }
 
         private static void CreateSequenceRackLayout(this UserLayoutType userLayoutType, int numberOfSamples, int rackSize)
